On the tool-number toolbar, 搜索 and 筛选 each turn into 全部 once their result is listed, but neither takes notice of the other or of a category being opened. Filtering after a search leaves both reading 全部, and opening a category leaves 全部 showing over a list that is neither a search nor a filter result. Users then need an extra click that only reloads the list before they can search again. The two buttons should always match the list on display: at most one reads 全部, and neither does once a category or the full list is shown.

The toolbar has two buttons with a double role. 搜索 opens the search dialog, and once a search result is on its way to the main frame the same button reads 全部 and serves as the way back. 筛选 works as its twin. The text on the button is the state: the click handler compares it with 搜索 to decide between opening the dialog and queuing a ShowTool event.

The trouble is that each button looks after itself only. The Search case in the load handler sets btnSearch to 全部 and never looks at btnFilter, the Filter case does the reverse, and each click handler puts back only the button that was clicked. Nothing connects the pair, although both describe the one list in the main frame.

Take a search followed by a filter. With the present lines the Search event gives btnSearch the text 全部, then the Filter event gives btnFilter the text 全部, and now both offer the same thing. A click on the filter button's 全部 puts back 筛选 and reloads the list for ToolID, which is the empty string by then. The full list is shown, yet btnSearch still reads 全部. The next click on it only queues another ShowTool, and the dialog opens on the click after that.

With the new lines the same steps end differently. The Search event leaves 全部 and 筛选. The Filter event leaves 搜索 and 全部, so the user could start another search at once. Clicking 全部 gives 搜索 and 筛选 over the full list, and the next click on 搜索 opens the dialog straight away. At no point do both buttons read 全部.

The second case is a category opened while a search result is listed. The ClickTree branch enables 增加, disables 修改 and 删除, and drops the flag, but leaves the two list buttons alone. So 全部 stays on btnSearch above a list holding one category. Clicking it does not even list everything: ShowTool works from the current ToolID, which is probably that category by then, so the same rows come back under a label that promises all of them.

I want that branch to put both buttons back as well. The flag is consumed there once, which makes it the natural moment to say that the list is no longer a search or filter result. The program already submits toolid_top from the main frame, so this page does get a load in which to act. That the flag is set only for a category being opened is probably so, and is worth checking in toolid_main.

I considered writing the missing assignments into each place by hand: reset the filter in Search, reset the search in Filter, reset both in each click and in the ClickTree branch. That scatters the same texts and image paths over five places, and it is exactly how the pair drifted apart in the first place. One method that takes the ID of the active button, or an empty string for none, states the rule once, and every place only says which list is coming.

Another route would be a session entry recording which list is showing, with the buttons drawn from it on every load. I decide against it. The button text already carries this state between requests and the click handler reads it there, so a second record would have to be kept in step with the first. It would also add one more key to the session data shared with toolid_main, for no gain in behaviour.

Touching the partner button brings one new risk. Until now the Search case only reached for btnSearch, which had to exist for the user to have searched. The toolbar is adjusted per user, so btnFilter may be absent for someone who is allowed to search. I expect the lookup to return null in that case, though that still has to be confirmed in UIUtil, and the new method simply skips a button it does not find.

For a button that is not active I write the text and image only when the text differs from the button's own. A button that already reads 筛选 is left untouched, so its image stays whatever the page gave it. Comparing with the own text, and not with 全部, also keeps the present effect of a click: whatever else the button may read, leaving the result puts it back.

The two click branches for the way back now do the same thing: put both buttons back, queue ShowTool, submit the main frame. I give them one shared method. The event name, the submitted form and the use of the current ToolID remain as they are, so toolid_main receives the same request as before. The search dialog call and its size are not affected, and the description above that branch has to mention both buttons.

Order within the load matters a little. The ClickTree branch comes before the event switch, so if a category flag and a Search event were ever pending together, the buttons would first be put back and then btnSearch would become 全部. That is the right outcome, since the search is what the main frame is about to be asked to list. Setting ToolID to the empty string for Search and Filter stays, because the full list depends on it.

I leave the Delete case out. It only submits the main frame, and whether the rows listed afterwards are still the search result or the whole list is decided in toolid_main. Putting the buttons back there on a guess could hide the way out of a result that is still on display, which would be worse than the present state. If it turns out that deleting always returns to the full list, one more call would cover it.

Tests should follow the button texts through sequences. Search then Filter must leave 搜索 and 全部; Filter then Search must leave 全部 and 筛选. Either 全部 click must leave 搜索 and 筛选 with ShowTool queued. A load with ClickTree set to "true" after a search must leave both own texts with 增加 enabled. Finally, a toolbar without btnFilter should still get through a Search event, with ToolID emptied and the main frame submitted.

@@ -5,6 +5,8 @@
  * main frame, where toolid_main carries it out. On its own load this page also relays pending
  * Delete, Search and Filter events to the main frame. It shares Session["ToolID"],
  * Session["DataGridSelection"] and Session["EventArg"] with toolid_main.
+ * The 搜索 and 筛选 buttons follow the list in the main frame: the one whose result is listed reads
+ * 全部, and both read their own text while a category or the full list is shown.
  */
 using System;
 using System.Data.OleDb;
@@ -83,6 +85,9 @@
                 UIUtil.EnableToolbarButton(Toolbar1, "增加", true);
                 UIUtil.EnableToolbarButton(Toolbar1, "修改", false);
                 UIUtil.EnableToolbarButton(Toolbar1, "删除", false);
+                // The list now holds one category and is no search or filter result, so neither
+                // list button may go on offering 全部.
+                MarkListingButton("");
                 Session.Remove("ClickTree");
             }
 
@@ -139,18 +144,16 @@
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].toolid_main");
                         break;
                     case "Search":
-                        // The button becomes 全部 so its next click restores the full list, and
-                        // ToolID "" makes that list include every category.
-                        ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
-                        theButton.Text = "全部";
-                        theButton.ImageUrl = "../../images/all.png";
+                        // The search button becomes 全部 so its next click restores the full list,
+                        // and ToolID "" makes that list include every category. The filter button
+                        // goes back to 筛选, because the list is now a search result.
+                        MarkListingButton("btnSearch");
                         Session["ToolID"] = "";
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].toolid_main");
                         break;
                     case "Filter":
-                        ToolbarButton filterButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnFilter");
-                        filterButton.Text = "全部";
-                        filterButton.ImageUrl = "../../images/all.png";
+                        // The same as Search with the two buttons exchanged.
+                        MarkListingButton("btnFilter");
                         Session["ToolID"] = "";
                         JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].toolid_main");
                         break;
@@ -179,6 +182,62 @@
         }
         #endregion
 
+        // What a list button shows while its own result is in the main frame.
+        private const string ShowAllText = "全部";
+        private const string ShowAllImage = "../../images/all.png";
+
+        /// <summary>
+        /// Makes 搜索 and 筛选 agree with the list in the main frame. The button whose result is
+        /// listed reads 全部, and the other one keeps or gets back its own text and image.
+        /// </summary>
+        /// <param name="activeID">
+        /// "btnSearch" or "btnFilter", or "" when the list is neither a search nor a filter result.
+        /// </param>
+        private void MarkListingButton(string activeID)
+        {
+            SetListingButton("btnSearch", "搜索", "../../images/search.png", activeID == "btnSearch");
+            SetListingButton("btnFilter", "筛选", "../../images/filter.png", activeID == "btnFilter");
+        }
+
+        /// <summary>
+        /// Switches one list button between 全部 and its own look.
+        /// </summary>
+        /// <param name="buttonID">ID of the button in the toolbar.</param>
+        /// <param name="ownText">Text of the button while it opens its dialog.</param>
+        /// <param name="ownImage">Image that belongs to ownText.</param>
+        /// <param name="isActive">True while the result of this button is listed.</param>
+        private void SetListingButton(string buttonID, string ownText, string ownImage, bool isActive)
+        {
+            ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1, buttonID);
+            // The toolbar is adjusted for each user, so one of the two buttons may be missing.
+            if (theButton == null)
+            {
+                return;
+            }
+
+            if (isActive)
+            {
+                theButton.Text = ShowAllText;
+                theButton.ImageUrl = ShowAllImage;
+            }
+            else if (theButton.Text != ownText)
+            {
+                theButton.Text = ownText;
+                theButton.ImageUrl = ownImage;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a search or filter result: both list buttons are put back, and a ShowTool event
+        /// makes the main frame list the rows of the current ToolID.
+        /// </summary>
+        private void ShowCurrentList()
+        {
+            MarkListingButton("");
+            Session.Add("Event", "ShowTool");
+            JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].toolid_main");
+        }
+
         /// <summary>
         /// Handles toolbar clicks, telling buttons apart by the sender's string form,
         /// "ToolbarButton - " plus the button ID.
@@ -189,18 +248,15 @@
             {
                 ToolbarButton theButton = UIUtil.GetToolbarButtonByID(Toolbar1, "btnSearch");
                 // The search button toggles. While it reads 搜索 it opens the search dialog;
-                // otherwise it is reset and a ShowTool event reloads the main frame using the
-                // current ToolID, which is "" after a search.
+                // otherwise both list buttons are reset and a ShowTool event reloads the main
+                // frame using the current ToolID, which is "" after a search.
                 if (theButton.Text == "搜索")
                 {
                     JSUtil.OpenDialog(this, "toolid_search_dialog.aspx",240,105, "toolid_top");
                 }
                 else
                 {
-                    theButton.Text = "搜索";
-                    theButton.ImageUrl = "../../images/search.png";
-                    Session.Add("Event", "ShowTool");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].toolid_main");
+                    ShowCurrentList();
                 }
             }
             else if (sender.ToString() == "ToolbarButton - btnFilter")
@@ -214,10 +270,7 @@
                 }
                 else
                 {
-                    theButton.Text = "筛选";
-                    theButton.ImageUrl = "../../images/filter.png";
-                    Session.Add("Event", "ShowTool");
-                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].toolid_main");
+                    ShowCurrentList();
                 }
             }
             else if (sender.ToString() == "ToolbarButton - btnExit")
